The disk page's create, resize, delete, failed-write and range checks all sit in one long test. The first failure hides every later case, and each case reads the request file and settings its predecessors left, so the auto-lock check on a resize might be met by what the create wrote. The range check never sees Apply enabled before it expects it disabled, so a page that has not finished loading would pass. Each case should stand alone, start clean and name itself when it fails, and a refused capacity should be shown to cause the refusal and to request nothing.

The test TheDiskPageAppliesCreateResizeAndDeleteWithinItsRange carries five separate claims. It creates a disk when the path is empty, resizes one when a disk exists, deletes it at capacity 0, checks that a request that cannot be written starts no tool, and checks that two capacities leave Apply disabled. xUnit stops a test at its first failed assertion, so if the create step breaks I learn nothing about the other four, and the report carries a name that covers them all.

The second problem is what the steps leave for each other. The recorded tool runs are cleared once at the top, and the request file is never cleared between create, resize and delete. Config simply reads whatever is on disk at that moment. The Action lines differ from step to step, so those assertions still tell the steps apart, but not every assertion has that protection.

AutoLock is the clearest example. Setting 24 is put at 30 before the create, and AutoLock=1800 is only asserted after the resize. If the page updates keys in an existing file instead of replacing the file, a create that wrote AutoLock=1800 would satisfy the resize's assertion even if the resize wrote no auto-lock at all. I don't know from the test which way the page writes, and the test should not depend on it.

The range step has a quieter weakness. It selects the disk tab, picks the first physical disk, types 4001 and expects Apply to be disabled, then types 54 and expects the same. Nowhere in that window is Apply seen enabled. Nor does the step wait for txtCapacity to be filled, although the Apply helper does exactly that before it changes anything. A page that had not finished loading, or whose button was disabled for some unrelated reason, would pass both assertions. The 54 check is weaker still, because the button is already disabled from 4001 when it runs.

So I want one test per claim, each starting from the same clean state. Create, resize, delete and the failed write become facts of their own, and the range becomes a theory with the two refused capacities as its data. A theory fits there because the steps are identical and only the text differs, and a failure then shows which capacity was wrongly accepted. The other four differ in setup and in what they assert, so folding them into one theory would only bring the branching back.

Starting clean goes into a small helper, ForgetRequests, which deletes the request file if there is one and takes the recorded runs so that they are gone. Every disk test calls it first. I prefer that to cleaning up at the end, because an end-of-test cleanup protects the next test only when the previous one remembered it. The File.Exists test matters: File.Delete ignores a missing file but throws when the directory above it is missing, and the first disk test to run may well come before anything has created the log directory.

The path to the request file is now needed in several places, so it moves into ConfigPath, and Config reads from there. The wait for txtCapacity moves into Disk, which returns the page once the text is filled. The Apply helper uses it and keeps its behaviour, since it still gets the same page after the same wait. The range theory uses it too, which gives it the wait it lacks now.

For the theory I bracket the refused value. With the first physical disk selected I type 200 and expect Apply to be enabled, type the refused capacity and expect it disabled, then type 200 again and expect it enabled. 200 is the natural choice because the resize case already applies it with that same disk selected. With 4001 as the input, the present lines see one disabled button and stop there. The new lines see enabled, disabled, enabled, so only the typed capacity can explain the middle state. For 54 the difference is larger: today it starts from a button that is already disabled, and afterwards it starts from one that has just been enabled.

I also press the button while it is disabled. In Windows Forms PerformClick does nothing on a control that cannot be selected, and a disabled one cannot, so the press should lead nowhere. After the manager closes, the theory expects no request file and an empty list of runs. That pins the outcome a user cares about, namely that a refused capacity asks for nothing, and goes beyond the look of the button. The absent file is only meaningful because the test begins by deleting it.

Setting 24 moves to the resize test, which is the only one that asserts its effect. With a file that did not exist beforehand, AutoLock=1800 after the resize can only have come from the resize. The create no longer sets up a value it never checks. I do not restore the setting afterwards, just as it is not restored today. Putting it back would mean assuming what reading a missing setting returns, and no other disk assertion here depends on it.

The create test keeps its handling of the disk path: it remembers the value, empties it and puts it back in the finally block. That restore matters more once the tests are separate, because xUnit does not promise an order within a class and the resize, delete and failed-write cases all want the path in place. They rely on the configured path and not on a disk made by the create, which is already so today, since the path is restored before the resize begins.

In the failed-write case a directory sits where the file should go. ForgetRequests removes any real file first, then Directory.CreateDirectory makes the obstacle along with any missing parent, so the test works even when it runs first. It still expects the page to stay enabled and no tool to run, and the finally block still removes the directory. If that directory were left behind, File.Exists would report false for it and the next test would trip over it, so the cleanup has to stay in the finally.

I considered keeping the single test and only clearing the file between its steps. That would settle the AutoLock doubt in fewer lines, but a broken create would still mask the delete and the range. The cost of splitting is one more opening of the manager, since the range now opens it once for each capacity. I think that is a fair price for a failure that names its own case.

Every present assertion survives with the same expected text, so nothing gets looser: the three Action lines, Capacity=100 in the recorded runs, AutoLock=1800, the tool name after resize and delete, and both refused capacities. Manager and Tab are called by other tests, and their signatures and behaviour stay as they are. What still has to be checked by running the tests is that the page re-enables Apply when 200 follows a refused value. If it did not, a user who corrects a typing mistake would be stuck, which is exactly the sort of fault this test ought to catch.

@@ -4,7 +4,8 @@
  * UI thread with a form holding the PageMatrix from eDSCore.GetPage, then disposes the page and
  * any MsgProcWin still open. Tab selects a tab by index and returns its single page control. The
  * disk tests press PSDPage's Apply button and read the eDS_CCPSD.ini request and the recorded tool
- * runs.
+ * runs; each of them first removes the request file and the recorded runs that an earlier test
+ * left.
  */
 using System;
 using System.IO;
@@ -137,26 +138,43 @@
         /// </summary>
         static void Apply(PageMatrix page, Action<PSDPage> change)
         {
-            var disk = Tab<PSDPage>(page, 0);
-            Assert.True(Ui.Until(() => Ui.Find<TextBox>(disk, "txtCapacity").Text != ""));
+            var disk = Disk(page);
             change(disk);
             var apply = Ui.Find<Button>(disk, "lbApply");
             Assert.True(apply.Enabled);
             apply.PerformClick();
         }
 
+        /// <summary>The disk page, once it has filled txtCapacity.</summary>
+        static PSDPage Disk(PageMatrix page)
+        {
+            var disk = Tab<PSDPage>(page, 0);
+            Assert.True(Ui.Until(() => Ui.Find<TextBox>(disk, "txtCapacity").Text != ""));
+            return disk;
+        }
+
+        static string ConfigPath => Path.Combine(Sample.Dir, "log", "eDS_CCPSD.ini");
+
         static string Config()
         {
-            return File.ReadAllText(Path.Combine(Sample.Dir, "log", "eDS_CCPSD.ini"));
-        }
-
-        [Fact]
-        public void TheDiskPageAppliesCreateResizeAndDeleteWithinItsRange()
-        {
+            return File.ReadAllText(ConfigPath);
+        }
+
+        /// <summary>
+        /// Removes the request file and the recorded runs of earlier tests, so that a disk test
+        /// sees only what its own Apply asked for.
+        /// </summary>
+        static void ForgetRequests()
+        {
+            if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
             Sample.TakeToolRuns(0);
-            // With an empty path there is no disk, so Apply with 100 creates one; 30 minutes in
-            // setting 24 is written as AutoLock=1800 by the resize below.
-            Sample.Set("items", "24", "30");
+        }
+
+        [Fact]
+        public void TheDiskPageCreatesADiskWhenThereIsNone()
+        {
+            ForgetRequests();
+            // With an empty path there is no disk, so Apply with 100 creates one.
             string path = Sample.Get("system", "PSDDiskFilePath");
             Sample.Set("system", "PSDDiskFilePath", "");
             try
@@ -166,9 +184,15 @@
                 Assert.Contains("Capacity=100", Sample.TakeToolRuns());
             }
             finally { Sample.Set("system", "PSDDiskFilePath", path); }
-
-            // With a disk, choosing the first physical disk and 200 resizes it, and a capacity of
-            // 0 deletes it.
+        }
+
+        [Fact]
+        public void TheDiskPageResizesTheDiskAndPassesTheAutoLockTime()
+        {
+            ForgetRequests();
+            // With a disk, choosing the first physical disk and 200 resizes it; 30 minutes in
+            // setting 24 is written as AutoLock=1800.
+            Sample.Set("items", "24", "30");
             Manager(page => Apply(page, disk =>
             {
                 Ui.Find<eDSComboBox>(disk, "cmbxPhysicalDisk").SelectedIndex = 0;
@@ -177,17 +201,24 @@
             Assert.Contains("Action=Size", Config());
             Assert.Contains("AutoLock=1800", Config());
             Assert.Contains("eDS_CCPSD.exe", Sample.TakeToolRuns());
-
+        }
+
+        [Fact]
+        public void TheDiskPageDeletesTheDiskAtCapacityZero()
+        {
+            ForgetRequests();
             Manager(page => Apply(page, disk => Ui.Find<TextBox>(disk, "txtCapacity").Text = "0"));
             Assert.Contains("Action=Delete", Config());
             Assert.Contains("eDS_CCPSD.exe", Sample.TakeToolRuns());
-
-            // A request file that cannot be written runs no tool.
-            string config = Path.Combine(Sample.Dir, "log", "eDS_CCPSD.ini");
+        }
+
+        [Fact]
+        public void ADiskRequestThatCannotBeWrittenRunsNoTool()
+        {
+            ForgetRequests();
             // Putting a directory where the request file goes makes the write fail; the page must
             // stay enabled and no tool may start.
-            File.Delete(config);
-            Directory.CreateDirectory(config);
+            Directory.CreateDirectory(ConfigPath);
             try
             {
                 Manager(page =>
@@ -196,19 +227,35 @@
                     Assert.True(Tab<PSDPage>(page, 0).Enabled);
                 });
             }
-            finally { Directory.Delete(config); }
+            finally { Directory.Delete(ConfigPath); }
             Assert.Equal("", Sample.TakeToolRuns(0));
-
-            // Both 4001 and 54 leave Apply disabled, while 100, 200 and 300 were accepted above.
+        }
+
+        [Theory]
+        [InlineData("4001")]
+        [InlineData("54")]
+        public void TheDiskPageRefusesACapacityOutsideItsRange(string refused)
+        {
+            ForgetRequests();
             Manager(page =>
             {
-                var disk = Tab<PSDPage>(page, 0);
+                var disk = Disk(page);
+                var capacity = Ui.Find<TextBox>(disk, "txtCapacity");
+                var apply = Ui.Find<Button>(disk, "lbApply");
                 Ui.Find<eDSComboBox>(disk, "cmbxPhysicalDisk").SelectedIndex = 0;
-                Ui.Find<TextBox>(disk, "txtCapacity").Text = "4001";
-                Assert.False(Ui.Find<Button>(disk, "lbApply").Enabled);
-                Ui.Find<TextBox>(disk, "txtCapacity").Text = "54";
-                Assert.False(Ui.Find<Button>(disk, "lbApply").Enabled);
-            });
+                // Apply is enabled at 200 before and after the refused capacity, so it is that
+                // capacity alone that disables it.
+                capacity.Text = "200";
+                Assert.True(apply.Enabled);
+                capacity.Text = refused;
+                Assert.False(apply.Enabled);
+                apply.PerformClick();
+                capacity.Text = "200";
+                Assert.True(apply.Enabled);
+            });
+            // The click on the disabled button asked for nothing.
+            Assert.False(File.Exists(ConfigPath));
+            Assert.Equal("", Sample.TakeToolRuns(0));
         }
 
         [Fact]
